The sniper's skill shows its impact effect on the chosen enemy whenever that enemy exists, whatever the shot did. A perfectly guarded, immune or evaded shot therefore looks the same at the target as a real hit, and the player gets a misleading signal from the unit's most important attack. The impact effect should follow the outcome of the shot: it appears at the target for a normal or critical hit, and does not appear when no hit was scored. This should hold for player and enemy snipers alike. The firing sound, camera shake and muzzle flash stay as they are.

When the skill reaches its shot moment, both sides do the same thing: they choose a target, release the skill pause, call snipeHittedMotion, and then place the L005SKILL effect at the target's position. The only condition on that last step is that snipeTarget and its MyTransform are not null. Nothing in it asks what the shot achieved, so the effect really says "a target was chosen" and not "the target was hit".

The outcome is known by then, but it is lost. Inside snipeHittedMotion a result is computed, and the comment beside it spells out the meaning: positive is a hit, 2 is a critical, -2 is a perfect guard, -1 is immune, and anything else is an evade. The method returns void, so neither call site can learn which of these happened. That is the whole cause: the information exists one call too deep for the code that draws the effect.

Take a result of -2 as an example. At present the enemy's guard branch runs, control returns to the caller, the target and its transform are both there, and the impact effect is spawned on top of a unit that blocked the shot. With the new lines the flag isLanded never becomes true, snipeHittedMotion returns false, and no impact effect is created. The guard response is then the only thing that plays at the target.

Now take a result of 2. At present the critical goes through the positive branch and the effect appears at the target's localPosition. With the new lines the same branch sets isLanded at its top, the method returns true, and showSnipeImpact creates the same prefab under the same parent at the same position. A result of 1 behaves identically. A result of 0 goes to evadeMotion, and there the effect shows today and no longer will.

I want the method that resolves the shot to report whether it landed, and the caller to decide about the effect. A bool is enough, because the effect has only two states. Returning the raw result number would make both callers repeat the meaning of those codes, and it would also need some extra value for the case where no shot was resolved at all. False covers that case naturally.

The obvious alternative is to spawn the effect directly inside the positive branch. It is shorter, but it mixes placing the effect into the middle of passives and damage, and it changes when the effect is created relative to the remaining passive calls. Keeping it after snipeHittedMotion returns preserves today's order: everything about the hit is settled first, and the effect comes afterwards. I prefer to change only whether it appears, not when.

The player and enemy branches each carry their own copy of the two lines that create and position the effect. Since both need the new condition, I move that pair into one private method, showSnipeImpact. This way the rule and the placement cannot drift apart between the sides. The rest of each branch stays untouched, because choosing the target and releasing the pause have nothing to do with this request.

The null checks have to survive the move. A target can be missing when there are no candidates, and its transform might be gone after a lethal hit, although whether hittedMotion can cause that depends on code elsewhere and still has to be checked. The existing test runs after the hit has resolved, and so does the one in showSnipeImpact. A landed shot on a target without a transform therefore still shows nothing instead of failing.

I considered whether a perfect guard should count as landing, since the shot arguably reaches the target. The code treats it as separate from a hit, with its own response, and showing the impact there would blur exactly the distinction I am after. So the line is drawn where the code already draws it: a result above zero lands, and everything else does not. That leaves no new interpretation of the result codes to maintain.

The sound and the camera shake at the top of snipeHittedMotion describe the firing, not the impact, and they run before any result is known. They should keep playing for an evaded shot, because the sniper did fire. The flash belongs to the same group, because it is placed 400 units ahead of the unit in its own animation container and not at the target. The flag is declared ahead of all of this and starts as false, so every path that does not reach the positive branch reports no hit.

The method is private, so its changed return type cannot affect other files. What does change for someone watching a battle is that guarded, immune and evaded snipes lose the impact effect, and so does a shot whose outcome is never resolved. The header comment describes the flow from target choice to result, so it should mention that the effect now depends on a landed shot. The new method also deserves a summary that states its null conditions.

A test should pin the effect count under the skill effect parent for each kind of result: one new child for 1 and for 2, none for -2, -1 and 0. The same cases should run with the unit as player and as enemy, because the two branches are separate code. It should also check that the effect's localPosition equals the target's on a hit, that an empty candidate list produces nothing, and that the sound and shake calls still happen on an evade.

@@ -4,7 +4,8 @@
  * checkSkillActionOnFrame is polled while the skill animation plays. Once the animation passes the
  * model's shot time, it gathers candidates, lets selectSnipeTarget choose one and stores it in
  * snipeTarget. snipeHittedMotion then reads that field to play the flash and apply a hit,
- * critical, guard, immune or evade result. The player and enemy paths differ only in the pause and
+ * critical, guard, immune or evade result, and reports whether the shot landed. Only a landed shot
+ * gets the impact effect at the target. The player and enemy paths differ only in the pause and
  * resume step and the force-cancel window.
  */
 using UnityEngine;
@@ -93,14 +94,12 @@
 				// again.
 				this.isResumeSkill = false;
 				this.releaseSkillPause();
-				snipeHittedMotion();
 				
-				// The hit effect is placed at the target's position only when a target and its
-				// transform exist.
-				if(snipeTarget != null && snipeTarget.MyTransform != null)
-				{
-					GameObject snipeEffect = CommonPool.AddChild(this.parentBattle.getSkillEffectParent().gameObject, UnitFactory.getHitEffectPrefabPath(AttackModel.HITEFFECT_TYPE.L005SKILL));
-					snipeEffect.transform.localPosition = snipeTarget.MyTransform.localPosition;
+				// The impact effect is shown only for a shot that landed; a guarded, immune or
+				// evaded shot leaves the target's own motion as the only feedback there.
+				if(snipeHittedMotion())
+				{
+					showSnipeImpact();
 				}
 			}
 		}
@@ -125,18 +124,26 @@
 				snipeTarget = selectSnipeTarget(li);
 				this.isSkillStart = false;
 				this.releaseSkillPause();		
-				snipeHittedMotion();
-				if(snipeTarget != null && snipeTarget.MyTransform != null)
-				{
-					GameObject snipeEffect = CommonPool.AddChild(this.parentBattle.getSkillEffectParent().gameObject, UnitFactory.getHitEffectPrefabPath(AttackModel.HITEFFECT_TYPE.L005SKILL));
-					snipeEffect.transform.localPosition = snipeTarget.MyTransform.localPosition;
-				}
-			}
-		}
-	}
-	
-	private void snipeHittedMotion()
-	{
+				
+				// Same rule as on the player side: no impact effect unless the shot landed.
+				if(snipeHittedMotion())
+				{
+					showSnipeImpact();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays the firing sound, camera shake and flash, then resolves the shot on snipeTarget.
+	/// Returns true only for a normal or critical hit. A guarded, immune or evaded shot returns
+	/// false, and so does a shot that is never resolved because this unit is dead or there is no
+	/// living target.
+	/// </summary>
+	private bool snipeHittedMotion()
+	{
+		bool isLanded = false;
+		
 		playUnitSound(_atkModelManager.skillAttackModel1, SOUND_TYPE.BOOMSOUND);
 		parentBattle.shakeCamera(_atkModelManager.skillAttackModel1.cameraShakeType);
 		
@@ -169,6 +176,9 @@
 				// is immune, and anything else is an evade.
 				if(result > 0)
 				{
+					// Normal and critical hits are the only outcomes that count as landed.
+					isLanded = true;
+					
 					enemy.passiveManager.passiveOnHitted(this);
 					enemy.passiveManager.passiveOnImSkillHitted();
 					
@@ -202,6 +212,24 @@
 				}
 			}
 		}
+		
+		return isLanded;
+	}
+	
+	/// <summary>
+	/// Places the skill's impact effect at the position of snipeTarget. Call it after
+	/// snipeHittedMotion has reported a landed shot. Nothing is created when the target or its
+	/// transform does not exist.
+	/// </summary>
+	private void showSnipeImpact()
+	{
+		// Checked here, after the hit has been resolved, because the hit itself may have
+		// changed the target.
+		if(snipeTarget != null && snipeTarget.MyTransform != null)
+		{
+			GameObject snipeEffect = CommonPool.AddChild(this.parentBattle.getSkillEffectParent().gameObject, UnitFactory.getHitEffectPrefabPath(AttackModel.HITEFFECT_TYPE.L005SKILL));
+			snipeEffect.transform.localPosition = snipeTarget.MyTransform.localPosition;
+		}
 	}
 	
 }
